The text listing of an EMC time domain parameter set is hard to read where a setting is itself a setup. The mixer, frequency mask trigger and front-end setups are each packed into one line with their equals signs, commas and line breaks swapped for other characters, so anyone checking a setup has to undo the swaps by eye. Callers should be able to ask for a listing in which each inner setting of those three setups has its own line, unswapped and marked with the setup it belongs to. The existing listing must stay exactly as it is, because it is parsed back.

The listing serves two readers that want different things. One is code: the tests feed the result of ToString line by line to ParsePropertyFromString on a fresh parameter set and then expect both texts to be equal. The other is a person looking at what a measurement was set up to do. For plain settings one "Name=Value" line suits both, but for the three nested setups it suits only the code.

The cause is the chain of three replacements applied to MixerSetup, FrequencyMaskTriggerSetup and FrontEndSetup. The nested object's own text has "=" turned into "&", the platform line break turned into "|", and "," turned into "%". That is sound for a format where a line break ends a setting and "=" separates name from value, and a parser can undo it. A person has to do the same reversal in their head.

Take a mixer setup whose own text is "A=1", a line break, then "B=2,3". Today the listing holds the single line "MixerSetup=A&1|B&2%3". With two inner settings that is tolerable; with twenty it is one very long line. It is also ambiguous to the eye: an inner value that really contains "%" looks the same as one that contained a comma, since the replacement does not escape characters that are already there.

With the expanded form, the same setup gives two lines, "MixerSetup.A=1" and "MixerSetup.B=2,3". The comma is a comma again, and the name in front says where the setting belongs. I want that prefix because the inner names are chosen by other classes and could probably coincide with names of outer settings, or with each other across the three setups. Without a prefix, a line such as "A=1" could come from anywhere.

I cannot simply change what ToString returns. The round trip depends on the flattened line, and saved text may well depend on it too. So ToString keeps its signature and its result, and the new behaviour is something a caller asks for. I move the body into a public ToText method with a boolean parameter, expandNestedSetups, and ToString becomes a call to it with false. Every existing caller goes through that path and gets the text it gets now.

The alternative that comes to mind is a second method that takes the finished ToString text and unpacks the three lines afterwards. I reject it because the replacements lose information: a "%" in the finished text may be a swapped comma or a genuine percent sign, and the same holds for "&" and "|". Only the place that still holds the setup's own text can print it faithfully. Writing a second full listing beside the first is worse still, because every new setting would then need a line in two methods that have to stay in the same order.

The choice between the two forms belongs in one helper rather than in three copies of an if. The three call sites carry the same replacement chain, differing only in the setup's name and the object it comes from. I add a private static AppendNestedSetup that takes the builder, the name, the setup's text and the flag. With false it writes the name, "=" and the text with the same three replacements in the same order, so the flattened output stays character for character the same.

The null checks stay where they are, in front of each call. A missing setup prints as its name and "=" in both forms, which is a reasonable way to say that there is nothing there, and it means the helper never receives the text of an absent object. Passing in the text instead of the object also keeps the ToString call on the property at each site, so the nested object is asked for its text exactly as it is now.

Line splitting needs some care. A nested setup that builds its text with AppendLine ends with a line break, so a plain split would produce an empty last entry and the listing would show a bare "MixerSetup." line. I therefore drop empty entries. Text of "A=1", a line break, "B=2,3" and a final line break flattens to "MixerSetup=A&1|B&2%3|" as it does today, with the trailing bar intact, and expands to the same two clean lines as before.

Dropping empty entries opens one more case: a setup that is present but whose text is empty, or consists only of line breaks, yields no entries at all. The setting would then vanish from the expanded listing, and a reader could not tell that it had been considered. The helper writes the name with "=" in that situation, so each of the three names shows up in every listing whatever its setup contains.

I split on Environment.NewLine because that is the break the flattening already replaces. A nested value containing a lone line feed on a platform whose break is a carriage return and line feed is not split, so its remainder shows up without a prefix. The flattened form has the same limitation, since it leaves that character in place too, and treating it differently in only one of the forms would be confusing.

The expanded text is for reading, not for parsing. A key such as "MixerSetup.A" is probably unknown to ParsePropertyFromString, and I have no reason to teach it one when the flattened form already does that job. The documentation on the new parameter has to say this plainly, so that nobody stores the expanded text and expects to load it later.

Several comments also become wrong or incomplete. The file header says ToString writes one line per setting and needs a line for each new one; that duty moves to ToText. The remark near the top of the body that a nested object cannot add lines of its own holds only for the flattened form. The note on DataSourceLocation contrasts it with setups whose characters are swapped, and the one before VarPreampGain calls FrontEndSetup flattened. The explanation of the three swaps, with its worked example, moves to the helper, where the replacements now live.

A test should pin three things. ToText(false) must equal ToString() for a parameter set with all three setups present, and the existing round trip must keep passing. ToText(true) must contain no line starting with "MixerSetup=" when the mixer has inner settings, and must contain each of the mixer's own non-empty lines with "MixerSetup." in front. With the setups null, both forms must be identical, which covers the empty case and shows that the flag touches nothing except the nested setups.

@@ -2,9 +2,10 @@
  * Turns one EMCTimeDomain parameter set into a text listing and into an independent copy, and
  * links the object to its versioned interface views. The constructor points each versioned
  * interface field it sets at the object itself. Clone starts from a field-by-field copy, points
- * those fields at the copy, and gives the copy its own arrays and nested setups. ToString reads
- * the same settings through their properties and writes one line per setting. A new setting
- * therefore needs a line in ToString and, if it is a reference type, a copy step in Clone.
+ * those fields at the copy, and gives the copy its own arrays and nested setups. ToText reads
+ * the same settings through their properties and writes one line per setting, or several for a
+ * nested setup that is expanded; ToString returns the form that is not expanded. A new setting
+ * therefore needs a line in ToText and, if it is a reference type, a copy step in Clone.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +64,23 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // This is the form that is parsed back into a parameter set, so every setting, nested
+            // setups included, has to stay on one line.
+            return ToText(false);
+        }
+
+        /// <summary>
+        /// Returns a string displaying the parameter names and values, with a choice of how the
+        /// nested setups (mixer, frequency mask trigger and front end) are shown.
+        /// </summary>
+        /// <param name="expandNestedSetups">
+        /// False packs each nested setup into one line, exactly as ToString does. True writes each
+        /// setting of a nested setup on its own line, as "SetupName.Name=Value". The expanded text
+        /// is meant for reading, not for parsing back.
+        /// </param>
+        /// <returns>The listing, with a line break after every line.</returns>
+        public string ToText(bool expandNestedSetups)
+        {
             // Builds one "Name=Value" line per setting, in a fixed order. Null references print as
             // an empty value, and arrays print as comma lists. Values use each type's default
             // ToString, so numbers follow the current culture, except the filter taps, which use
@@ -70,8 +88,9 @@
             // names and the order staying the same.
             StringBuilder returnValues = new StringBuilder();
             // Each entry ends with AppendLine, which adds Environment.NewLine, so the listing is a
-            // run of "Name=Value" lines. The nested-setup flattening further down swaps this same
-            // line break for "|", so a nested object cannot add lines of its own.
+            // run of "Name=Value" lines. Unless expandNestedSetups is set, the nested setups
+            // further down have this same line break swapped for "|", so a nested object cannot
+            // add lines of its own.
             returnValues.AppendLine("ADCDirect=" + ADCDirect.ToString());
             returnValues.AppendLine("ADCDither=" + ADCDither.ToString());
             returnValues.AppendLine("AcquisitionPoints=" + AcquisitionPoints.ToString());
@@ -92,7 +111,7 @@
             }
             else
             {
-                // The location text is added as it stands. Unlike MixerSetup and the other nested
+                // The location text is added as it stands. Unlike the flattened form of the nested
                 // setups below, no characters are swapped, so its content reaches the listing
                 // unchanged.
                 returnValues.AppendLine("DataSourceLocation=" + DataSourceLocation);
@@ -284,12 +303,9 @@
             }
             else
             {
-                // The nested object's own text is flattened to one value: "=" becomes "&", line
-                // breaks become "|" and "," becomes "%". This keeps the outer name=value lines and
-                // the comma lists from being split. For example, "A=1\r\nB=2,3" comes out as
-                // "A&1|B&2%3". Any code that reads this text back has to undo these same three
-                // swaps.
-                returnValues.AppendLine("MixerSetup=" + MixerSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                // The nested object's own text goes in either flattened to one value or as one
+                // prefixed line for each of its lines; AppendNestedSetup describes both forms.
+                AppendNestedSetup(returnValues, "MixerSetup", MixerSetup.ToString(), expandNestedSetups);
             }
             returnValues.AppendLine("UseExternalSwitchBox=" + UseExternalSwitchBox.ToString());
             returnValues.AppendLine("ExternalRxInSwitch=" + ExternalRxInSwitch.ToString());
@@ -321,13 +337,12 @@
             }
             else
             {
-                // This uses the same flattening as MixerSetup, so the nested setup fits on a
-                // single line.
-                returnValues.AppendLine("FrequencyMaskTriggerSetup=" + FrequencyMaskTriggerSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                // This is written the same way as MixerSetup, flattened or expanded.
+                AppendNestedSetup(returnValues, "FrequencyMaskTriggerSetup", FrequencyMaskTriggerSetup.ToString(), expandNestedSetups);
             }
             // The front-end gain settings, from VarPreampGain through AutoFeGain, are printed here
-            // as plain values, apart from the FrontEndSetup object that is flattened a little
-            // further down.
+            // as plain values, apart from the FrontEndSetup object, a nested setup that is written
+            // a little further down.
             returnValues.AppendLine("VarPreampGain=" + VarPreampGain.ToString());
             returnValues.AppendLine("FeElectAttenuation=" + FeElectAttenuation.ToString());
             returnValues.AppendLine("AutoFeGainMode=" + AutoFeGainMode.ToString());
@@ -352,9 +367,8 @@
             }
             else
             {
-                // This uses the same flattening as MixerSetup, so the nested setup fits on a
-                // single line.
-                returnValues.AppendLine("FrontEndSetup=" + FrontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                // This is written the same way as MixerSetup, flattened or expanded.
+                AppendNestedSetup(returnValues, "FrontEndSetup", FrontEndSetup.ToString(), expandNestedSetups);
             }
             returnValues.AppendLine("SignalPathOptimization=" + SignalPathOptimization.ToString());
             returnValues.AppendLine("Trigger3Output=" + Trigger3Output.ToString());
@@ -426,6 +440,38 @@
             return returnValues.ToString();
         }
 
+        // Writes the text of one nested setup into the listing, either flattened to a single line
+        // or expanded to one line per inner setting. Callers handle a null setup themselves.
+        private static void AppendNestedSetup(StringBuilder returnValues, string name, string setupText, bool expand)
+        {
+            if (!expand)
+            {
+                // The nested object's own text is flattened to one value: "=" becomes "&", line
+                // breaks become "|" and "," becomes "%". This keeps the outer name=value lines and
+                // the comma lists from being split. For example, "A=1\r\nB=2,3" comes out as
+                // "A&1|B&2%3". Any code that reads this text back has to undo these same three
+                // swaps.
+                returnValues.AppendLine(name + "=" + setupText.Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                return;
+            }
+
+            // Empty entries are dropped, because a setup text that ends with a line break would
+            // otherwise add a line holding nothing but the prefix.
+            string[] lines = setupText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                // A setup without any text still gets its name into the listing.
+                returnValues.AppendLine(name + "=");
+                return;
+            }
+            foreach (string line in lines)
+            {
+                // The prefix shows which setup the line belongs to. For example, "A=1\r\nB=2,3"
+                // in MixerSetup comes out as "MixerSetup.A=1" and "MixerSetup.B=2,3".
+                returnValues.AppendLine(name + "." + line);
+            }
+        }
+
 
         // Deep copy. MemberwiseClone copies every field, so value-type settings are already
         // independent; each reference field that callers may change in place is then replaced with
